An announcement or watermark breaks whenever the input audio is neither mono nor stereo. A 5.1 file keeps its six channels, but the spoken clip is only converted between mono and stereo, so it stays mono.

The announcement then cannot be joined to the music. The watermark is worse: it is mixed in anyway and plays scrambled across the channels, with no error.

Every piece should be brought to the main track's channel count, whatever it is. Any remaining mismatch in the mix should fail loudly instead of producing garbage. Mono and stereo jobs should sound exactly as they do today.

In ProcessAudioAsync, `channels` comes straight from the input reader unless SmallSpeakerMode forces mono. Every other stream is then passed to GetStandardizedProvider with that count: the TTS announcement and the looped watermark. The channel step there knows only two conversions. One is mono to stereo through MonoToStereoSampleProvider. The other is two or more channels down to mono through StereoToMonoMixerProvider. Any other pair falls through unchanged, and the method's own comment admits that 6 to 2 passes through untouched. For this pipeline the case that matters is the reverse. A six-channel input gives a target of 6, while the synthesized speech is mono, so it comes back from GetStandardizedProvider still mono.

That leads to two different failures. For the announcement, the mono TTS provider is handed to ConcatenatingSampleProvider next to a six-channel main provider. NAudio's concatenator probably rejects providers whose wave formats differ, so the job dies with an exception.

For the watermark, nothing rejects anything. MainMixerProvider reads mainRead interleaved samples from the main track and then the same number of samples from the background. It adds them index by index. With a mono background, one mono sample lands in each of FL, FR, FC, LFE, BL and BR in turn. The watermark therefore plays six times too fast, smeared round-robin across every channel, and nothing reports a problem. The silent corruption is the worse of the two.

The real fix belongs in GetStandardizedProvider, because that method is supposed to guarantee the returned provider has the requested channel count. The merger code also routes intro, main and outro readers through it with a shared target. So a general conversion there fixes the same class of problem for merging, not only for announcements. I keep the two existing branches exactly as they are, so mono and stereo jobs stay identical sample for sample. A new final else sends every remaining mismatch to a general channel-mapping provider.

One alternative the code suggests is to clamp `channels` to two in ProcessAudioAsync. That fails twice over. It changes the output of a 5.1 WAV or FLAC export that today works when there is no announcement and no watermark. And it still leaves GetStandardizedProvider passing the six-channel main reader through as six channels, because 6 to 2 is exactly the unhandled case. Another tempting option is special handling in MainMixerProvider only. That would fix the watermark but leave the concatenation failure and the merger untouched.

The mapping rule has to work without knowing the speaker layout, because these providers carry no channel mask. When the source has fewer channels than the target, output channel c takes source channel c modulo the source count. Mono therefore copies the same sample into every output channel, and a mono 0.5 becomes 0.5 in all six. When the source has at least as many channels as the target, source channel s is folded into output channel s modulo the target count, and each output is divided by how many sources fed it.

For 6 to 2 that gives left as the average of channels 0, 2 and 4, and right as the average of 1, 3 and 5. With the usual 5.1 order, left is (FL + FC + BL)/3 and right is (FR + LFE + BR)/3. For quad input, 4 to 2 gives (FL + BL)/2 and (FR + BR)/2, which is the natural fold. Averaging instead of summing keeps the result inside ±1 whenever the inputs are. This matches how StereoToMonoMixerProvider already divides by the channel count.

The divisor per output channel is computed once in the constructor. In the down-mixing branch every target channel gets at least one contributor, because there are at least as many sources as targets. In the up-mixing branch the divisors are never used, so no division by zero can happen.

The new provider outputs IEEE float at the source sample rate, as the mono mixer does. Resampling still comes after the channel step, so WdlResamplingSampleProvider sees the final layout. It keeps one source buffer and grows it only when a larger request arrives, rather than allocating on every read.

Partial frames are the subtle edge. The provider asks the source for whole frames and only emits whole frames, so a trailing fragment that is not a full frame is dropped. A request smaller than one output frame returns 0. In practice the writers ask for a second of audio at a time, which is a whole number of frames, so this only matters in theory. A target below one is now rejected with ArgumentOutOfRangeException rather than silently ignored. No caller passes such a value: the counts come from a reader's format or are fixed at 1 or 2.

To make sure the silent corruption cannot return, MainMixerProvider's constructor gets a check. If the background's channel count or sample rate differs from the main track's, it throws an ArgumentException with a Chinese message in the file's style. With the conversion in place this should never fire in ProcessAudioAsync. If some future path breaks the invariant, the job fails visibly instead of writing a scrambled watermark. The class is private and built in only one place, so no outside caller is affected.

I also rewrite the comment on GetStandardizedProvider, which currently says other mismatches pass through unchanged and would become false. Next to the `channels` line in ProcessAudioAsync I note that inputs with more than two channels keep their count and the announcement and watermark are spread to match. Whether the MP3 encoder accepts more than two channels is a separate question and probably still needs checking; this change is only about the mixed WAV being consistent.

For tests, the core case is a six-channel WAV input with the announcement enabled and WAV export. It should produce a six-channel file whose length is roughly the input plus the announcement, where today it throws. A second case adds a watermark. A unit-level check of the mapping should pin a mono 0.5 becoming 0.5 in all six channels, and a 6 to 2 fold of samples 0.6, 0.3, 0.3, 0, 0, 0.6 giving left 0.3 and right 0.3. Stereo and mono inputs should produce byte-identical output to before, since those branches are untouched.

@@ -183,6 +183,9 @@
                     if (config.ExportFormat == 2 && config.Mp3SampleRate > 0) sampleRate = config.Mp3SampleRate;
                     // SmallSpeakerMode 强制设置为单声道
                     int channels = config.SmallSpeakerMode ? 1 : inputReader.WaveFormat.Channels;
+                    // Inputs with more than two channels keep their count; GetStandardizedProvider
+                    // spreads the mono announcement and watermark across all of them so the pieces
+                    // can still be mixed and concatenated.
                     
                     int inputBits = inputReader.WaveFormat.BitsPerSample;
                     // Formats that report no bit depth fall back to 16, which selects 16-bit
@@ -534,8 +537,9 @@
         public static ISampleProvider GetStandardizedProvider(WaveStream reader, int targetSampleRate, int targetChannels)
         {
             // Converts a reader to float samples, then fixes the channel count, then the sample
-            // rate. Only mono-to-stereo and multi-channel-to-mono are handled; any other mismatch,
-            // such as 6 channels to 2, passes through unchanged. Resampling comes last, so it
+            // rate. Mono-to-stereo and multi-channel-to-mono use their dedicated providers; any
+            // other mismatch, such as 6 channels to 2 or mono to 6, goes through ChannelMapProvider,
+            // so the result always has targetChannels channels. Resampling comes last, so it
             // works on the already converted channel layout.
             ISampleProvider provider;
             // Extensible formats take the PCM path and are chosen by bit depth; other bit depths
@@ -563,6 +567,8 @@
                     provider = new MonoToStereoSampleProvider(provider);
                 else if (targetChannels == 1 && provider.WaveFormat.Channels >= 2)
                     provider = new StereoToMonoMixerProvider(provider);
+                else
+                    provider = new ChannelMapProvider(provider, targetChannels);
             }
 
             if (provider.WaveFormat.SampleRate != targetSampleRate)
@@ -611,6 +617,71 @@
                     buffer[offset + outCount++] = sum / _source.WaveFormat.Channels;
                 }
                 return outCount;
+            }
+        }
+
+        // 任意声道数之间的转换（少声道按序复制到各声道，多声道按位置折叠后取平均）
+        private class ChannelMapProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly int _sourceChannels;
+            private readonly int _targetChannels;
+            /// <summary>
+            /// For down-mixing, how many source channels fold into each output channel: 6 to 2
+            /// gives { 3, 3 }, so each output is the average of its three sources.
+            /// </summary>
+            private readonly int[] _contributors;
+            private float[] _sourceBuffer = new float[0];
+
+            public WaveFormat WaveFormat { get; }
+
+            public ChannelMapProvider(ISampleProvider source, int targetChannels)
+            {
+                if (targetChannels < 1) throw new ArgumentOutOfRangeException(nameof(targetChannels));
+                _source = source;
+                _sourceChannels = source.WaveFormat.Channels;
+                _targetChannels = targetChannels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, targetChannels);
+
+                _contributors = new int[targetChannels];
+                for (int s = 0; s < _sourceChannels; s++) _contributors[s % targetChannels]++;
+            }
+
+            /// <summary>
+            /// Works in whole frames. With fewer source channels, output channel c copies source
+            /// channel c modulo the source count, so mono 0.5 becomes 0.5 in every channel. With
+            /// more, source channel s is added to output channel s modulo the target count and each
+            /// output is divided by its contributor count, so 6 to 2 averages channels 0, 2, 4 into
+            /// left and 1, 3, 5 into right. A trailing partial frame from the source is dropped.
+            /// </summary>
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int frames = count / _targetChannels;
+                if (frames == 0) return 0;
+
+                int sourceNeeded = frames * _sourceChannels;
+                if (_sourceBuffer.Length < sourceNeeded) _sourceBuffer = new float[sourceNeeded];
+                int read = _source.Read(_sourceBuffer, 0, sourceNeeded);
+                int framesRead = read / _sourceChannels;
+
+                for (int f = 0; f < framesRead; f++)
+                {
+                    int inBase = f * _sourceChannels;
+                    int outBase = offset + f * _targetChannels;
+                    if (_sourceChannels < _targetChannels)
+                    {
+                        for (int c = 0; c < _targetChannels; c++)
+                            buffer[outBase + c] = _sourceBuffer[inBase + c % _sourceChannels];
+                    }
+                    else
+                    {
+                        for (int c = 0; c < _targetChannels; c++) buffer[outBase + c] = 0f;
+                        for (int s = 0; s < _sourceChannels; s++)
+                            buffer[outBase + s % _targetChannels] += _sourceBuffer[inBase + s];
+                        for (int c = 0; c < _targetChannels; c++) buffer[outBase + c] /= _contributors[c];
+                    }
+                }
+                return framesRead * _targetChannels;
             }
         }
 
@@ -710,6 +781,10 @@
 
             public MainMixerProvider(ISampleProvider main, ISampleProvider background)
             {
+                // Samples are added index by index, so differing layouts would smear the
+                // background across the wrong channels; refuse them instead of mixing silently.
+                if (main.WaveFormat.Channels != background.WaveFormat.Channels || main.WaveFormat.SampleRate != background.WaveFormat.SampleRate)
+                    throw new ArgumentException("背景音轨与主音轨的声道数或采样率不一致，无法混音。");
                 _main = main;
                 _background = background;
             }
